When a renewal request is answered, its note history gets nothing about the decision, and nothing at all if the response text is blank. Staff reading the notes should see how many medications were approved and denied, and who answered. Line items marked deleted should not be counted.

An answered request gets HandledWhen and ResponseDate, and its response text goes into RenewalResponse. A note is added only when that text is not blank, and it holds only what the responder typed. The line items then take their status, with Rejected set in the else branch, and the transaction moves on to be saved. The decision therefore sits on the line items alone, and a blank response leaves no trace among the notes.

I want a short outcome note written for every answered request, attributed to the names already carried on ResponseNote. The tally has to come after the loop, because only then does each item have its final status. Putting the counts into RenewalResponse would be shorter, but that field holds the responder's own words, so I leave it alone. Adding the outcome to the typed note would miss the blank case, which is where the gap is widest. I count over the items that are not deleted, since a removed medication would make the numbers misleading. The status assignment for deleted items stays as it is.

Take three live items, one approved and two rejected, with a blank response. Today no note is added. With the new lines there is one: "(Answered this request: 1 approved, 2 denied)". If the response is "Call the office", that text still becomes its own note, and the outcome note is inserted at index 0 afterwards, so it sits above it. If one of the two rejected items is deleted, the text reads 1 approved, 1 denied. A request with no live items reads 0 approved, 0 denied, which is still an accurate record that someone answered.

The comment beside RenewalResponse says a note is only added for non-blank text, which stops being true, so it needs rewording. The note goes in before the save, so it should be stored along with the statuses. I still have to check whether exporting an answered request sends its notes outside the practice, because the new text would then travel too. A test should pin the blank response, the order of the two notes, and the exclusion of deleted items from both counts.

@@ -481,8 +481,8 @@
                             renewal.HandledWhen = DateTime.UtcNow;
                             renewal.ResponseDate = DateTime.UtcNow;
                             // The response time and handled time share the current UTC time. The
-                            // response text is kept even when blank, although a note is only added
-                            // for non-blank text.
+                            // response text is kept even when blank, although it only becomes a
+                            // note when non-blank. The outcome note further down is always added.
                             renewal.RenewalResponse = requestResponse.ResponseNote.Text;
 
 					        if (!String.IsNullOrWhiteSpace(requestResponse.ResponseNote.Text))
@@ -512,6 +512,19 @@
 					                lineItem.Status = MedicationRenewalItemStatus.Rejected;
 					            }
 					        }
+
+					        // Record the decision in the note history, above any response note.
+					        // Line items marked deleted are left out of both counts.
+					        var liveItems = renewal.LineItems.Where(itm => !itm.IsDeleted).ToList();
+					        var approvedCount = liveItems.Count(itm => itm.Status == MedicationRenewalItemStatus.Approved);
+
+					        var outcomeNote = new GaldaRelObjectNote();
+					        outcomeNote.ObjectId = requestResponse.RequestId.ToString();
+					        outcomeNote.Text = String.Format("(Answered this request: {0} approved, {1} denied)", approvedCount, liveItems.Count - approvedCount);
+					        outcomeNote.Type = GaldaRelObjectNoteTypes.EncounterNote;
+					        outcomeNote.CreatedByFirstName = requestResponse.ResponseNote.CreatedByFirstName;
+					        outcomeNote.CreatedByLastName = requestResponse.ResponseNote.CreatedByLastName;
+					        renewal.Notes.Insert(0, outcomeNote);
 					    }
 
 						//Save the changes
